The offline restore page only lets the user choose a backup through the Browse button. A user with the backup already in view in a file manager should be able to drop it anywhere on the page and get the same result as browsing. Only a single existing .bkp file should be accepted, and anything else refused while it is still being dragged.

Choosing another file must also be safe. A missing or unreadable file currently leaves the previous backup's details under the new path; they should be blank. Resetting the page again must not make Browse open its dialog several times.

The page's job is to get one backup path and describe the file behind it. The only input it listens to is btnBrowse.Click, and that subscription sits at the end of ClearDetails. Nothing sets AllowDrop or handles a drag, so a file dragged over the page is refused by default. The class summary already says that the page is for *.bkp files only, which gives me the rule for what a drop may contain.

A second way in makes it more common to load one file after another on the same page, so I look at what happens on the second load. LoadBackupFile writes the new path into txtFileName straight away, but the labels are only rewritten once the file exists and has been read. If either of those fails, the labels keep whatever the previous load put there.

Take a concrete case. The user loads C:\b\first.bkp, whose source and target are different systems, so the labels fill and the warning appears. Then C:\b\second.bkp is chosen and ReadBackupInfo returns null. Today the text box says second.bkp while the creation date, object count, both RDBMS names and the warning still belong to first.bkp. With the new lines the text box says second.bkp and all five labels are empty, alongside the error that the existing comment describes.

The simplest cure is to blank the labels once, right after the path is set and before the existence check. The missing file, the null result and an exception from ReadBackupInfo then all end in the same state. Blanking separately in each failure branch would work for the first two, but it would miss the exception and would have to be remembered for any later branch. A missing file still produces no message; I only stop the page from describing the wrong file.

ClearDetails cannot serve that purpose as it stands, for two reasons. It also empties txtFileName, which would wipe the path just set, and it attaches the Click handler on each call. Calling it per load would make one click open the dialog twice after the first load, three times after the second, and so on. So I split it: ClearFileDetails blanks the five labels, and ClearDetails keeps its name and its visible effect by emptying the text box and calling ClearFileDetails.

The subscription moves to ConnectEvents, which runs once from the constructor that takes the wizard. That is the right home for the drag events too. If I hung DragDrop on ClearDetails the way Click is now, a page reset a second time would load each dropped file twice. After the move, anyone who calls ClearDetails again gets a cleared page and nothing else. A page built through the parameterless constructor wires neither input; its wizard is null and the field is readonly, so it could never read a backup anyway.

I put AllowDrop on the page and not on the text box alone. The text box is a narrow target, and the user has no reason to know that it is special. Child controls that do not register as drop targets let the drag through to the nearest parent that does, so a drop over a label or the group box should reach the page. If the designer turns AllowDrop on for some child, that child would swallow the drop; that is unlikely, but it still has to be checked.

What counts as acceptable is decided in one helper, GetDroppedBackup, which returns the path or null. It asks for DataFormats.FileDrop, wants exactly one path, compares the ending with .bkp without regard to case, and requires File.Exists. Both the enter and the drop handler use it, so the cursor and the outcome follow the same rule. The existence check matters because a folder can be named old.bkp; File.Exists is false for a folder, so it is refused.

Some inputs through that rule: a drag holding only D:\x\SALES.BKP gives the copy cursor and loads. A drag holding D:\x\notes.txt gives the refused cursor, and the path and details on the page stay untouched. Two .bkp files dragged together are refused as well, because the page has room for one path and picking the first would be a silent guess. Dragged text has no file list, so the cast yields null and it is refused. Today all four are refused alike.

The enter handler also looks at AllowedEffect. A source that permits only a move should not be answered with a copy, since the page never takes the file away from where it lies. In that case the effect is None. I do not need a DragOver handler, because Windows Forms carries the effect chosen on entry through the rest of the hover, and the dragged content cannot change meanwhile.

The drop handler does not call LoadBackupFile directly. The program the file was dragged from waits inside its own drag operation until the handler returns, and an unreadable backup leads to an error that is probably a modal box. Calling directly would leave the file manager frozen until that box is dismissed. An exception raised inside a drop handler is also easily lost on its way through the drag machinery. Posting the call with BeginInvoke lets the drag finish first, and any failure then surfaces the way it would from an ordinary click. The handle exists by then, since the window has just received a drop.

With the labels blank before the read, the else branch that empties lblWarning when source and target match has nothing left to do, so it goes and the comment above the condition changes to fit. The condition itself stays: names that differ only in case are still the same RDBMS and produce no warning. The null-result comment and the one on the designer constructor need rewording too, as both would otherwise describe less than the page does. I keep System.IO.File fully qualified, as LoadBackupFile does.

One thing remains to be checked on the wizard side. After a good file followed by an unreadable one, OnBackupLoaded is not called for the second, so the wizard probably still considers a backup loaded. That is how it behaves now, and blank labels do not alter it; they only make the page honest about having nothing to describe. Whether the next step should be blocked at that point belongs to DatabaseContext, not to this page.

Tests should pin the state after each load: a good file then a missing one leaves the new path and five empty labels, and the same holds for a good file then one that yields null. A mismatched backup followed by a matching one must end with an empty warning. Calling ClearDetails twice and then clicking Browse once must open one dialog. For drops, the enter handler can be driven with a DataObject holding one .bkp, one .BKP, two files, a folder ending in .bkp and plain text, expecting Copy for the first two only. The pass-through from child controls and the release of the file manager before an error appears need a hand check, because both depend on a real drag.

@@ -11,6 +11,7 @@
     /// <summary>
     /// This UserControl is to show Offline Backup Datafile selector.
     /// This provide selection for *.bkp extended files only.
+    /// The file can be picked with the browse button or dropped anywhere on the page.
     /// 
     /// This class does not derive from base. The main idea is to make this independent of the style user control
     /// </summary>
@@ -22,11 +23,17 @@
         private readonly DatabaseContext wizard;
 
         /// <summary>
+        /// Extension a file must have to be accepted when it is dropped on the page
+        /// </summary>
+        private const string BackupFileExtension = ".bkp";
+
+        /// <summary>
         /// Initializes an OfflineRestoreWizard
         /// </summary>
         public BackupFilePage()
         {
-            // Designer-only constructor: wizard stays null and browsing is not wired up.
+            // Designer-only constructor: wizard stays null, and neither browsing nor dropping a
+            // file is wired up.
             this.InitializeComponent();
             this.LocalizeTexts();
         }
@@ -43,23 +50,43 @@
             this.wizard = wizard;
             this.ClearDetails();
             txtFileName.ReadOnly = true;
-        }
-
-        /// <summary>
-        /// Make connections to the control events
+            this.ConnectEvents();
+        }
+
+        /// <summary>
+        /// Blank the file name and the details shown for it
         /// </summary>
         internal void ClearDetails()
+        {
+            txtFileName.Text = String.Empty;
+            this.ClearFileDetails();
+        }
+
+        /// <summary>
+        /// Blank the details labels and the warning, leaving the file name as it is
+        /// </summary>
+        private void ClearFileDetails()
         {
             lblCreatedOnValue.Text = String.Empty;
             lblNumberOfObjectsValue.Text = String.Empty;
             lblSourceRdbmsValue.Text = String.Empty;
             lblTargetRdbmsValue.Text = String.Empty;
             lblWarning.Text = String.Empty;
-            txtFileName.Text = String.Empty;
-            
-            // The Click handler is attached here, so each further call to ClearDetails adds
-            // another handler and one click opens the dialog once per call.
+        }
+
+        /// <summary>
+        /// Make connections to the control events. Must run only once per page, because each
+        /// run would attach the handlers again.
+        /// </summary>
+        private void ConnectEvents()
+        {
             btnBrowse.Click += OnBrowseClick;
+
+            // Child controls that are no drop targets themselves pass the drag on to the page,
+            // so the whole page accepts a file.
+            this.AllowDrop = true;
+            this.DragEnter += OnFileDragEnter;
+            this.DragDrop += OnFileDragDrop;
         }
 
         /// <summary>
@@ -89,35 +116,62 @@
         }
 
         /// <summary>
+        /// Shows whether the dragged content can be dropped here. The effect chosen on entry holds until the drag leaves the page.
+        /// </summary>
+        private void OnFileDragEnter(object sender, DragEventArgs args)
+        {
+            bool canCopy = (args.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            args.Effect = canCopy && GetDroppedBackup(args.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads the backup file that was dropped on the page.
+        /// </summary>
+        private void OnFileDragDrop(object sender, DragEventArgs args)
+        {
+            string fileName = GetDroppedBackup(args.Data);
+
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // The program the file comes from is blocked until this handler returns, so the
+            // file is loaded afterwards; loading may show an error and wait for the user.
+            this.BeginInvoke(new Action<string>(this.LoadBackupFile), fileName);
+        }
+
+        /// <summary>
         /// It takes file name as input parameter and make a object for BackupRestoreInfo which can be further used in the same project property class
         /// </summary>
         /// <param name="fileName"> containes the filename with its path as string format </param>
         public void LoadBackupFile(string fileName)
         {
-            // The path is shown even when the file does not exist; then the details are not
-            // refreshed and no message is shown.
+            // The path is shown even when the file does not exist; then the details stay blank
+            // and no message is shown. Blanking them first keeps the details of an earlier file
+            // from standing under the new path.
             txtFileName.Text = fileName;
+            this.ClearFileDetails();
 
             if (System.IO.File.Exists(fileName))
             {
                 BackupRestoreInfo bri = wizard.ReadBackupInfo(fileName);
-                // A null result means the file could not be read as a backup; an error is shown
-                // and OnBackupLoaded is not called.
+                // A null result means the file could not be read as a backup; an error is shown,
+                // the details stay blank and OnBackupLoaded is not called.
                 if (bri != null) // file backup restore info
                 {
                     lblCreatedOnValue.Text = bri.GetCreatedOn();
                     lblNumberOfObjectsValue.Text = bri.GetObjectCount().ToString();
                     lblSourceRdbmsValue.Text = bri.GetSourceRdbms();
                     lblTargetRdbmsValue.Text = bri.GetTargetRdbms();
-                    // The warning is set on a mismatch and cleared otherwise. Names differing
-                    // only in case count as the same RDBMS.
+                    // The warning is already blank here and is set only on a mismatch. Names
+                    // differing only in case count as the same RDBMS.
                     if (!bri.GetTargetRdbms().Equals(bri.GetSourceRdbms(), StringComparison.OrdinalIgnoreCase))
                     {
                         lblWarning.Text = Strings.ImportantSinceTheSourceAndTargetDatabasesAreOfDiff;
-                    }
-                    else
-                    {
-                        lblWarning.Text = String.Empty;
                     }
 
                     // Called only after the details labels are filled, and only for a readable
@@ -129,6 +183,28 @@
                     Logger.ShowError(Strings.UnableToReadBackupFileCannotContinue);         
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the backup file in dragged content.
+        /// </summary>
+        /// <param name="data">Content being dragged or dropped</param>
+        /// <returns>Path of the file, or null unless the content is exactly one existing backup file</returns>
+        private static string GetDroppedBackup(IDataObject data)
+        {
+            // Null when the content is not a list of files, for example dragged text.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, even one whose name ends in the extension.
+            bool isBackup = paths[0].EndsWith(BackupFileExtension, StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(paths[0]);
+
+            return isBackup ? paths[0] : null;
         }
 
         /// <summary>
